A row can point at up to four documents and at one other row that it cancels, but the class offers these only as loose nullable fields. Anyone who needs the references has to copy ten suffixed names per document and decide alone whether a group is in use, which makes a mixed-up suffix easy.

A row should be able to give each document reference, all its document references together in suffix order, and the key of the row it cancels in the same order as its own key. A group with any value missing counts as not given. Existing fields and keys stay as they are.

The class describes itself as one row keyed by Grupo, Empresa, Sequencia and SequenciaRegistro that can reference up to four documents and one other row by its full key. For its own identity it has key(), which hands back an object array. For the things it references it has nothing comparable: the values sit in separate nullable properties, and putting them together is left to whoever reads the row.

The document side is the more awkward one. The same field names come back with no suffix and then with 1, 2 and 3, so a reader who wants all references writes the same ten names four times. The compiler cannot help if SerieDocumento2 slips in where SerieDocumento3 was meant, because both are int?. That kind of slip yields a plausible reference to the wrong document rather than a failure.

The second gap is deciding whether a group is in use. The header says a row can leave any group unused, and the only sign of that is null in the fields. One reader may test TipoDocumento1, another NumeroSequenciaDocumento1, and the two disagree on a half-filled row. I want that rule to live next to the fields, once.

The row being cancelled has the same shape of problem on a smaller scale. GrupoCancelamento, EmpresaCancelamento, SequenciaCancelamento and SequenciaRegistroCancelamento mirror the four key fields, but nothing turns them into something that can be set beside the result of key(). I give that reference as an array in the key's order, so it can be compared position by position with the key of a candidate row.

I settle on one method per group, placed directly after the last field of its group: keyDocumento(), keyDocumento1(), keyDocumento2(), keyDocumento3() and keyCancelamento(). Keeping each method beside its fields means the suffixes can be checked by eye in one place. The names follow the lower-case key() that the class already has, and the return type is the same object[].

I consider a single method taking the group number instead. It would need a switch over four suffixes and a decision about what to do with a number such as 7, and the ten names would still be written out four times inside it. A small document class holding ten properties would read nicely, but it brings a new type into the model for what key() already expresses as an array. Reflection over the suffix would shorten the text and lose the compile-time check on the names, which is the very thing that makes these fields error-prone.

I also prefer methods to read-only properties. Code elsewhere probably maps or copies the properties of model classes, and a computed property could be picked up there as if it were a column. A method leaves the set of properties exactly as it is, and it matches key() and keyToString() in style.

The completeness rule goes into a private helper, montarKey, which takes the parts through params, returns null as soon as one part is null, and otherwise returns the array itself. Boxing does the work here: an int? without a value becomes a plain null reference when passed as object, and one with a value becomes a boxed int. So the same test covers the integers, the dates, the issuer code string and the Int64? sequence, and the arrays carry plain values rather than wrapped nullables.

Take a row that cancels the row with grupo 1, empresa 2, sequencia 10 and registro 3. Today a caller reads four nullables and builds the array alone. With the new method keyCancelamento() returns an array holding 1, 2, 10 and 3, where the 10 is a boxed long because SequenciaCancelamento is Int64?. That detail matters, since a boxed int 10 and a boxed long 10 are not equal under Equals; the key's own sequence is probably a long as well, and a test should compare the two arrays to confirm it. If SequenciaRegistroCancelamento is null on that row, the result is null, because three quarters of a key identify nothing.

For documents, take a row whose unsuffixed group and group 2 are fully set while groups 1 and 3 are all null. Today the caller has to look at each group to learn this. Now keyDocumento() and keyDocumento2() each return ten values, keyDocumento1() and keyDocumento3() return null, and keysDocumentos() returns a list of two arrays, the unsuffixed one first. If group 2 then loses its SerieDocumento2, the list shrinks to one entry.

That last case is the one I think about most. Leaving out a document that has nine of its ten values could hide a data mistake, and returning the array with a hole in it would be the other choice. But a caller that uses the array as a key would then have to search it for nulls, which brings back the scattered rule I am trying to remove. The single fields remain readable for anyone who wants to diagnose a partial group, and the comments state the rule plainly. An issuer code that is an empty string still counts as present, as only null is tested.

keysDocumentos() always returns a list, never null, so a row without documents gives an empty one and can be looped over directly. It loses the information about which group an entry came from when an earlier group is skipped. Whoever needs the position can call the method for that group. CodigoProdutoDocumento, declared right after the fourth group, stays out: it has no suffixed counterparts and is not one of the ten repeated fields.

The order of the ten values follows the order in which the fields are declared, starting with the type and ending with the sequence number. Whether that equals the key order of whatever model represents the document still has to be checked before anyone passes the array straight to a lookup, so the comments promise declared order and nothing more. The list needs System.Collections.Generic, and the header comment should mention the new methods since it already explains key() and keyToString().

Tests should pin a few things. Give every field in all four groups a distinct value and check each array position by position, which catches any crossed suffix. Clear one field at a time in a group and expect null from that group while the others are unaffected. Check the list for no group, for all four in order and for a gap in the middle. Finally, build a row, copy its key fields into another row's cancellation fields, and expect keyCancelamento() of the second to equal key() of the first, element by element.

@@ -3,9 +3,12 @@
  * to four documents, up to four amount and due-date sets, one other row by its full key, and bank
  * details. Every field outside the key is nullable or a string except CancelamentoEnviado, so a
  * row can leave any group unused. key() and keyToString() read the same four fields in the same
- * order.
+ * order. keyCancelamento() gives the other row's key in that order too, and keyDocumento(),
+ * keyDocumento1(), keyDocumento2() and keyDocumento3() give the document references; each of
+ * these is null unless its group is complete. keysDocumentos() lists the complete documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Model
@@ -31,6 +34,16 @@
         public int? DiferenciadorNumeroDocumento { get; set; }
         public int? SerieDocumento { get; set; }
         public int? NumeroSequenciaDocumento { get; set; }
+        /// <summary>
+        /// The ten values of the unsuffixed document reference in declared order, or null when any
+        /// of them is missing.
+        /// </summary>
+        public object[] keyDocumento()
+        {
+            return montarKey(TipoDocumento, GrupoDocumento, EmpresaDocumento, FilialDocumento,
+                UnidadeDocumento, CnpjCpfCodigoEmissorDocumento, DtEmissaoDocumento,
+                DiferenciadorNumeroDocumento, SerieDocumento, NumeroSequenciaDocumento);
+        }
         public int? TipoDocumento1 { get; set; }
         public int? GrupoDocumento1 { get; set; }
         public int? EmpresaDocumento1 { get; set; }
@@ -41,6 +54,15 @@
         public int? DiferenciadorNumeroDocumento1 { get; set; }
         public int? SerieDocumento1 { get; set; }
         public int? NumeroSequenciaDocumento1 { get; set; }
+        /// <summary>
+        /// Same as keyDocumento(), for the document group ending in 1.
+        /// </summary>
+        public object[] keyDocumento1()
+        {
+            return montarKey(TipoDocumento1, GrupoDocumento1, EmpresaDocumento1, FilialDocumento1,
+                UnidadeDocumento1, CnpjCpfCodigoEmissorDocumento1, DtEmissaoDocumento1,
+                DiferenciadorNumeroDocumento1, SerieDocumento1, NumeroSequenciaDocumento1);
+        }
         /// <summary>
         /// Observacao is declared between document groups 1 and 2 but belongs to neither.
         /// </summary>
@@ -55,6 +77,15 @@
         public int? DiferenciadorNumeroDocumento2 { get; set; }
         public int? SerieDocumento2 { get; set; }
         public int? NumeroSequenciaDocumento2 { get; set; }
+        /// <summary>
+        /// Same as keyDocumento(), for the document group ending in 2.
+        /// </summary>
+        public object[] keyDocumento2()
+        {
+            return montarKey(TipoDocumento2, GrupoDocumento2, EmpresaDocumento2, FilialDocumento2,
+                UnidadeDocumento2, CnpjCpfCodigoEmissorDocumento2, DtEmissaoDocumento2,
+                DiferenciadorNumeroDocumento2, SerieDocumento2, NumeroSequenciaDocumento2);
+        }
         public int? TipoDocumento3 { get; set; }
         public int? GrupoDocumento3 { get; set; }
         public int? EmpresaDocumento3 { get; set; }
@@ -65,6 +96,15 @@
         public int? DiferenciadorNumeroDocumento3 { get; set; }
         public int? SerieDocumento3 { get; set; }
         public int? NumeroSequenciaDocumento3 { get; set; }
+        /// <summary>
+        /// Same as keyDocumento(), for the document group ending in 3.
+        /// </summary>
+        public object[] keyDocumento3()
+        {
+            return montarKey(TipoDocumento3, GrupoDocumento3, EmpresaDocumento3, FilialDocumento3,
+                UnidadeDocumento3, CnpjCpfCodigoEmissorDocumento3, DtEmissaoDocumento3,
+                DiferenciadorNumeroDocumento3, SerieDocumento3, NumeroSequenciaDocumento3);
+        }
         public int? CodigoProdutoDocumento { get; set; }
         public decimal? ValorReferencia { get; set; }
         public string FileLogic { get; set; }
@@ -100,6 +140,15 @@
         public int? EmpresaCancelamento { get; set; }
         public Int64? SequenciaCancelamento { get; set; }
         public int? SequenciaRegistroCancelamento { get; set; }
+        /// <summary>
+        /// The key of the row referenced by the four Cancelamento fields, in the same order as
+        /// key(), or null when any of them is missing.
+        /// </summary>
+        public object[] keyCancelamento()
+        {
+            return montarKey(GrupoCancelamento, EmpresaCancelamento, SequenciaCancelamento,
+                SequenciaRegistroCancelamento);
+        }
         /// <summary>
         /// Amount, due date and payer come in four sets: unsuffixed, 2, 3 and then 1, declared out
         /// of numeric order. The payer for the unsuffixed set is CnpjCpfCodigoPagador, declared
@@ -127,6 +176,35 @@
             key.SetValue(SequenciaRegistro, 3);
             return key;
         }
+        /// <summary>
+        /// The complete document references of this row: unsuffixed, 1, 2 and 3, in that order.
+        /// Incomplete groups are left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<object[]> keysDocumentos()
+        {
+            List<object[]> keys = new List<object[]>();
+            object[][] documentos = { keyDocumento(), keyDocumento1(), keyDocumento2(), keyDocumento3() };
+            foreach (object[] documento in documentos)
+            {
+                if (documento != null)
+                {
+                    keys.Add(documento);
+                }
+            }
+            return keys;
+        }
+        private static object[] montarKey(params object[] partes)
+        {
+            // A nullable without a value is boxed as null, so one test covers every field type.
+            foreach (object parte in partes)
+            {
+                if (parte == null)
+                {
+                    return null;
+                }
+            }
+            return partes;
+        }
         public string keyToString()
         {
             StringBuilder s = new StringBuilder();
